This level manager still switches objects on and off through the old `gameObject.active` property and `SetActiveRecursively`. Both are obsolete in current Unity and produce compiler warnings. Their meaning is also muddy: reading `active` does not make clear whether it asks about the object's own flag or its state in the hierarchy. I want every activation read and write here moved to the current API. The behaviour must stay exactly as it is: recycled foreground objects, the background camera switch on the map reset, the end-screen shutdown, and child objects coming back on with their camera.

The manager touches object activation in three areas. In Update, the two foreground pools decide whether to keep updating an object or send it back to its available list. They check `gameObject.active == true`. In the survival map reset inside EndGame, the outside background camera is switched off and the inside one switched on. Each switch is done twice: once by assigning `gameObject.active` and once more by calling `SetActiveRecursively`. The same reset parks the remaining foreground objects by assigning `active = false`. On the end-screen path, `HUDCamera.gameObject.active = false` runs, and both background cameras get the same double treatment again.

`active` and `SetActiveRecursively` are the pre-Unity-4 activation API, and both are marked obsolete. Every one of these lines produces a warning. The getter is also ambiguous. A reader cannot tell whether `activeForegroundObjects[i].gameObject.active` means "this object switched itself off" or "this object is live in the scene". The comment above those loops says the intent is the first one: objects that have deactivated themselves go back to the pool. The current name for that is `activeSelf`, so both loop conditions become `activeSelf` checks. That also drops the redundant `== true` comparison, which is noise in an idiom cleanup. Take an object that has called SetActive(false) on itself. Today `active` reads false and the object is moved to the available list. With `activeSelf` it also reads false and the object is moved the same way. An object still running reads true under both, gets its PrivateUpdate, and `i` advances. The foreground objects are most likely not parented under something that gets deactivated, so the two readings agree in practice. `activeSelf` is still the one that states the intent, and I would confirm that parenting before calling the reads identical.

The plain writes are simple. Assigning `gameObject.active = false` on a foreground object in the reset, or on the HUD camera at the end screen, does the same thing as `SetActive(false)` on that object. Each becomes a direct `SetActive(false)` call. The foreground loops keep their shape: the object is moved to x -1000, deactivated, added to the available list and removed at index 0 until the list is empty.

The camera switches are the only place where the swap is not one-for-one. `SetActiveRecursively(state)` writes the state onto the object and onto every descendant. `SetActive(state)` writes only the object's own flag and leaves each child's own flag alone. The preceding `active = ...` assignment is fully covered by the recursive call that follows it, so each pair collapses into one operation. The question is which operation.

The tempting choice is a plain `InsideBackgroundCamera.gameObject.SetActive(true)`. That is not equivalent. Suppose the inside camera has a child object whose own flag is off, either authored that way or switched off by an earlier recursive call. Today `SetActiveRecursively(true)` forces that child on when the inside map appears. With plain `SetActive(true)` the child would stay off, and part of the inside background would silently be missing after the survival reset. The end-screen path runs `SetActiveRecursively(false)` on both cameras. A later recursive activation depends on flipping every child back, so I cannot assume the children's own flags are still true.

So I keep the recursive meaning and express it with the current API. A small private method on the manager sets the state on a GameObject and then walks its transform's children, applying the same state to each one recursively. Enumerating a Transform yields its direct children whether or not they are active, so deactivated children are reached just as the old call reached them. Each camera switch then becomes a single call to this method with the camera's gameObject and the state it had before: false for BackgroundCamera and true for InsideBackgroundCamera in the reset, and false for both on the end-screen path. The redundant `active` assignment in front of each call disappears, because the method already sets the root's flag.

Consider an example. Before the reset, the inside camera object is off and one of its children, say a backdrop, also has its own flag off. Today the reset turns both on. With the helper, the parent's SetActive(true) runs first, the loop reaches the backdrop, and its SetActive(true) runs too, so both are on. With a bare SetActive(true), the parent would be on and the backdrop would stay off. That is exactly the regression I want to avoid. For the end-screen shutdown, the helper turns both cameras and all their children off, which matches what the pair of lines does today.

Order within the helper does not matter for the final state. The parent is set before its children, and the result is the same set of flags either way. Deactivating the parent first might let OnDisable run on children slightly differently than the old implementation did. Once the frame ends, though, every object in the subtree has the requested flag, and that is what the rest of this manager relies on. Recursion depth is bounded by the camera hierarchy, which is shallow.

I am not touching anything else around these lines. The camera is still moved to the origin after the switch. `slideFallbackScreenOff`, `mapType`, the life refill and the countdown restart follow in the same order. The end-screen path still writes stats, saves, resets the overlay positions and hands over to endScreenManager in the same sequence. The comment "Switches from the outside background camera to the inside one" stays true and stays above the switch. The foreground-loop comment about objects that have deactivated themselves stays, because the new check now says exactly that.

Callers are unaffected. Elsewhere in the program the manager is created with `AddComponent<OutsideLevel1Manager>()`, and nothing public changes: the new method is private, and PressedQuickEnd keeps its signature and body. No stored data or save format is involved.

A test should cover three things. First, a foreground object that deactivates itself is moved to the available list on the next unpaused update and is not updated again. Second, after the survival-outside life loss runs through the reset branch, the inside background camera and all of its children are active, including a child that was inactive beforehand, and the outside camera and its children are inactive. Third, after the end-screen pan completes, the HUD camera and both background cameras, together with their children, are inactive.

@@ -198,7 +198,7 @@
 					// advances only when nothing is removed, so the element that shifts into slot
 					// i is not skipped.
 					while(i < activeForegroundObjects.Count){
-						if(activeForegroundObjects[i].gameObject.active == true){
+						if(activeForegroundObjects[i].gameObject.activeSelf){
 							activeForegroundObjects[i].PrivateUpdate();
 							i++;
 						}else{
@@ -210,7 +210,7 @@
 					i=0;
 					// Same recycling for the second foreground list.
 					while(i < activeForegroundObjects2.Count){
-						if(activeForegroundObjects2[i].gameObject.active == true){
+						if(activeForegroundObjects2[i].gameObject.activeSelf){
 							activeForegroundObjects2[i].PrivateUpdate();
 							i++;
 						}else{
@@ -735,13 +735,12 @@
 						
 						//Switch camera
 						
-						BackgroundCamera.gameObject.active = false;
-						// Switches from the outside background camera to the inside one.
-						BackgroundCamera.gameObject.SetActiveRecursively(false);
-						
-						
-						InsideBackgroundCamera.gameObject.active = true;
-						InsideBackgroundCamera.gameObject.SetActiveRecursively(true);
+						// Switches from the outside background camera to the inside one, children
+						// included.
+						SetActiveWithChildren(BackgroundCamera.gameObject, false);
+						
+						
+						SetActiveWithChildren(InsideBackgroundCamera.gameObject, true);
 
 						//Move camera to origin
 						InsideBackgroundCamera.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -833,7 +832,7 @@
 						// index 0 on each pass empties the list.
 						while(activeForegroundObjects.Count != 0){
 							activeForegroundObjects[0].gameObject.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
-							activeForegroundObjects[0].gameObject.active = false;
+							activeForegroundObjects[0].gameObject.SetActive(false);
 							
 							availableForegroundObjects.Add(activeForegroundObjects[0]);
 							activeForegroundObjects.RemoveAt(0);
@@ -841,7 +840,7 @@
 						
 						while(activeForegroundObjects2.Count != 0){
 							activeForegroundObjects2[0].gameObject.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
-							activeForegroundObjects2[0].gameObject.active = false;
+							activeForegroundObjects2[0].gameObject.SetActive(false);
 							
 							availableForegroundObjects2.Add(activeForegroundObjects2[0]);
 							activeForegroundObjects2.RemoveAt(0);
@@ -927,7 +926,7 @@
 							
 							
 							
-							HUDCamera.gameObject.active = false;
+							HUDCamera.gameObject.SetActive(false);
 							
 							// Puts the overlays and the HUD back at fixed local positions, undoing
 							// the pan.
@@ -936,12 +935,10 @@
 							fadeInScreen.gameObject.transform.localPosition = new Vector3(-1240.0f, 1045.749f, 51.84842f);
 							HUD.transform.localPosition = new Vector3(-108.0331f, -280.0103f, 10.0f);
 							
-							BackgroundCamera.gameObject.active = false;
-							BackgroundCamera.gameObject.SetActiveRecursively(false);
-							
-							
-							InsideBackgroundCamera.gameObject.active = false;
-							InsideBackgroundCamera.gameObject.SetActiveRecursively(false);
+							SetActiveWithChildren(BackgroundCamera.gameObject, false);
+							
+							
+							SetActiveWithChildren(InsideBackgroundCamera.gameObject, false);
 							
 
 							// Clearing endGame and setting endScreenActive hands Update over to
@@ -1074,4 +1071,15 @@
 		currentFadeInTimer = -1.5f;
 		currentEndGameTime = 0.0f;
 	}
+	
+	/// <summary>
+	/// Sets the active state on target and on every object below it, so a camera switched back on
+	/// brings its children with it even if their own flags were switched off before.
+	/// </summary>
+	void SetActiveWithChildren(GameObject target, bool state){
+		target.SetActive(state);
+		foreach(Transform child in target.transform){
+			SetActiveWithChildren(child.gameObject, state);
+		}
+	}
 }
